The notifications dialog shows only what was pending when it was opened. Anything queued while it is on screen stays invisible until it is reopened, yet clearing the queue discards it all the same. Clearing also leaves the last notification in the detail pane, restart button included, beside an empty list.

While the dialog is open, the list should follow the main window's queue within about a second, without losing the user's selected notification if it is still pending. Whenever nothing is pending, the detail pane should say so and no restart should be offered.

The dialog takes its picture of the queue once. The constructor calls RefreshList, which walks Program.MainWindow.PendingNotifications under a lock and inserts a row for each notification at index 0, so the last one enumerated ends up on top. In the lines that fill and refresh the list, the only later call is in the clear handler. The comment on the lock says the main window queues notifications from another thread, so the queue can grow while the dialog is up, and the rows do not move.

That makes the clear button worse than it looks. It calls Program.MainWindow.ClearNotifications, which according to the header comment empties the main window's queue, not just the rows on screen. Something queued after the dialog opened is therefore discarded without ever having had a row. Keeping the list current is what shrinks this problem; it does not need a different clear operation.

The second weakness is admitted by the comment in the clear handler: the selection handler ignores an empty selection, so the detail pane keeps the last notification. The no-notification state does exist, with a silver title, the m_NoNotification text and the default icon, but it sits in the else branch of OnLoad and can only be reached when the dialog opens on an empty queue. That branch also leaves the restart button alone.

For following the queue, I choose a Windows Forms timer owned by the dialog, ticking every 1000 milliseconds. An event raised by the main window would be more immediate, but it needs a change outside this class, and it would probably fire on the queuing thread and have to be marshalled back. The forms timer ticks on the dialog's own thread, so every touch of lvEvents stays where it belongs. A delay of about a second is fine for something a person reads.

A tick must not rebuild blindly. Clearing and refilling the rows every second would flicker and disturb the user's place for nothing. So I keep the notifications the rows were last built from, in queue order, and compare them by reference with the queue while holding the lock. If every position matches and the counts agree, RefreshList returns false before touching the control. I compare against a kept list and not against the rows, because the rows are in reverse order and I do not want the check to depend on how the list view arranges them.

When something did change, a full rebuild is simpler than patching rows, and it keeps the existing insertion order exactly. The cost is the selection, so the dialog remembers the selected row's Tag before refreshing and looks for that same object afterwards. If it is found, its row is selected, focused and scrolled into view. If it has left the queue, the search stops at row 0, which is the row OnLoad picks today.

Take a queue of A then B. The list shows B above A, and the user selects A in row 1. Now C is queued. Today the rows remain B, A for as long as the dialog is open. With the new behaviour, the next tick finds A and B matching, then reaches index 2 with only 2 notifications remembered, and reports the list as outdated. The rows become C, B, A, and the search from the bottom finds A at row 2, so the user is still reading A while C appears at the top.

Now take a queue with one notification that enables the restart button, and press clear. Today the list goes empty while title, text, icon and an enabled restart button all stay. With the change, the comparison sees 0 queued against 1 remembered and the rebuild leaves no rows. The selection step then takes the empty branch: silver title, m_NoNotification in both text places, the default icon, and the restart button disabled. OnLoad uses the same step, so opening on an empty queue disables the button as well, whatever state it starts in.

The opposite transition follows from the same code. If the dialog opens empty and a notification arrives, nothing is selected, so the search ends at row 0 and the newcomer fills the pane. A user who has deselected everything by clicking in blank space also gets the top row selected at the next change. I accept that, because it matches how the dialog opens. If several rows can be selected at once, only the first survives a rebuild, which is also reasonable since the pane describes a single notification.

The timer's lifetime needs care, because an enabled forms timer keeps itself and its handlers alive. I start it at the end of OnLoad, so it never runs for a dialog that is only constructed. It stops when the form closes, and it is disposed with the form, which covers a form disposed without being closed. FrameworkWindow creates the dialog through its parameterless constructor, and that keeps working unchanged.

Locking deserves one check. The interface thread now takes the queue lock once a second, where before it did so on opening and on clearing. The comparison is short, so contention should be negligible. Still, if the main window ever waits on the interface thread while holding that lock, more frequent locking makes a deadlock likelier, so its queuing code should be looked at. A small gap also remains: something queued in the last moment before clear is pressed can still be discarded unseen.

Tests should pin the selection surviving an arrival, the fallback to the top row when the selected notification is gone, and an unchanged queue leaving the very same ListViewItem objects in place. They should also pin the empty state after clearing. An existing test already reads the Enabled value of btnRestart by reflection, so the field keeps its name, and the same approach can assert that it is false once nothing is pending. Both of the comments that describe clearing and refreshing have to be brought up to date too.

@@ -2,9 +2,11 @@
  * Shows the main window's pending notifications in a list, with a detail pane for the selected
  * one. The list is filled in the constructor, and OnLoad selects the top row, which fills the
  * detail pane through the selection handler. The restart button closes with Abort, the OK button
- * closes with Cancel, and clearing empties the main window's queue and rebuilds the list.
+ * closes with Cancel, and clearing empties the main window's queue and rebuilds the list. While
+ * the dialog is open, a timer keeps the list in line with the queue and preserves the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Sydevan.GET.BusinessLayer.Communication;
 using Com.Sydevan.GET.ClientApp.Windows;
@@ -14,6 +16,13 @@
 {
     public partial class NotificationsDialog : GETWindow
     {
+        private const int RefreshIntervalMilliseconds = 1000;
+
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+
+        // The notifications the rows were last built from, in queue order.
+        private readonly List<Notification> shownNotifications = new List<Notification>();
+
         public NotificationsDialog()
         {
             InitializeComponent();
@@ -25,18 +34,41 @@
 
             Translate();
 
+            refreshTimer.Interval = RefreshIntervalMilliseconds;
+            refreshTimer.Tick += delegate { ReloadList(); };
+            FormClosed += delegate { refreshTimer.Stop(); };
+            Disposed += delegate { refreshTimer.Dispose(); };
+
             RefreshList();
         }
 
-        private void RefreshList()
+        // Compares the queue with the rows; the caller holds the lock on the queue.
+        private bool IsListOutdated()
         {
-            lvEvents.Items.Clear();
+            int index = 0;
+            foreach (Notification not in Program.MainWindow.PendingNotifications)
+            {
+                if (index >= shownNotifications.Count || !ReferenceEquals(shownNotifications[index], not))
+                    return true;
+                index++;
+            }
+            return index != shownNotifications.Count;
+        }
 
+        // Returns false, leaving the rows alone, when they already match the queue.
+        private bool RefreshList()
+        {
             ListViewItem item;
 
             // Locked as the main window locks it to queue a notification from another thread.
             lock (Program.MainWindow.PendingNotifications)
             {
+                if (!IsListOutdated())
+                    return false;
+
+                lvEvents.Items.Clear();
+                shownNotifications.Clear();
+
                 foreach (Notification not in Program.MainWindow.PendingNotifications)
                 {
                     // Tag keeps the Notification itself, which the selection handler reads back to
@@ -47,26 +79,51 @@
                     // Inserting at index 0 reverses the enumeration order: if the queue yields A
                     // then B, the list shows B above A.
                     lvEvents.Items.Insert(0, item);
+                    shownNotifications.Add(not);
                 }
             }
 
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            SelectNotification(null);
+            refreshTimer.Start();
+        }
+
+        private void ReloadList()
+        {
+            Notification selected = lvEvents.SelectedItems.Count > 0 ?
+                lvEvents.SelectedItems[0].Tag as Notification : null;
+
+            if (RefreshList())
+                SelectNotification(selected);
+        }
+
+        // Selects the row of the wanted notification, or the top row if it has none.
+        private void SelectNotification(Notification wanted)
+        {
             if (lvEvents.Items.Count > 0)
             {
-                // Selecting the first row raises SelectedIndexChanged, which fills the title,
+                int row = lvEvents.Items.Count - 1;
+                while (row > 0 && !ReferenceEquals(lvEvents.Items[row].Tag, wanted))
+                    row--;
+
+                // Selecting a row raises SelectedIndexChanged, which fills the title,
                 // text, icon and restart button state.
-                lvEvents.SelectedIndices.Add(0);
+                lvEvents.SelectedIndices.Add(row);
+                lvEvents.Items[row].Focused = true;
+                lvEvents.EnsureVisible(row);
             }
             else
             {
                 ulNotificationTitle.ForeColor = System.Drawing.Color.Silver;
                 ulNotificationTitle.Text = lblNotificationText.Text = _T("m_NoNotification");
                 pbNotificationIcon.Image = GeneralResources.default_icon;
+                btnRestart.Enabled = false;
             }
         }
 
@@ -101,9 +158,8 @@
         {
             Program.MainWindow.ClearNotifications();
 
-            // The handler ignores an empty selection, so the detail pane still shows the last
-            // notification after the list is emptied.
-            RefreshList();
+            // Once the list is empty, this also puts the detail pane in its no-notification state.
+            ReloadList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
